The arrangement grid builds its columns from whatever the order view returns, but editing and filling it still depend on fixed positions. When a view has only one customer-name column, everything after it moves left by one. Double-clicking 初修师 then does nothing, 初修期限 opens the staff tree, and 设计师 opens the date picker. Values are also dropped into cells in a fixed sequence, so a view with a different column order shows people and deadlines under the wrong headings. Whatever columns the view has and in whatever order, each value should appear under its own heading, and person and deadline cells should open the right editor.

The grid has two ideas of what a column is. Its columns are created from the view, each taking the view column's name, with the three employee-ID columns left out. Filling and double-clicking ignore those names and count positions instead. The two agree only while the view has exactly the shape the numbers were written for.

The numbers are easy to read off. The double-click handler opens the staff tree for indexes 4, 6 and 8 and the date picker for 5, 7 and 9. That fits a grid of VID, 订单号, two name columns, and then the three person and deadline pairs. With two names, 初修师 sits at 4 and 精修期限 at 9, and everything works.

The filling code itself expects another shape. For the first name it tries 男/家姓名, 家长姓名, 男宾姓名 and finally 客户姓名. For the second it tries three columns, and if none exists it adds no cell at all. So a view with a single 客户姓名 column is probably a real case, and the row is deliberately one cell shorter for it. The double-click numbers were never adjusted to match.

Take that single-name view with the pairs in the usual order. The indexes become VID 0, 订单号 1, 客户姓名 2, 初修师 3, 初修期限 4, 设计师 5, 设计期限 6, 精修师 7 and 精修期限 8. Today a double-click on 初修师 gives index 3, which is in neither list, so nothing opens. A double-click on 初修期限 gives 4, so the staff tree opens over a date, and picking someone writes a name into the deadline cell and an employee ID into its Tag.

In the same view, 设计师 at 5 opens the date picker. The date handler checks the current column against the three deadline columns by name, finds no match and writes nothing, so the chosen date simply vanishes. With the columns recognised by name, 初修师 at 3 opens the staff tree, 初修期限 at 4 opens the picker, and the choice lands in the cell that was double-clicked.

Filling has the same root cause, and a worse outcome when the order differs. Cells go in as 初修师, 设计师, 精修师, each person followed by a deadline, whatever the headings say. Suppose a view returns the 精修师 pair before the 设计师 pair. The designer's name then shows under 精修师, and the cell's Tag holds the designer's employee ID. The Tag is what gets saved, so the wrong person would probably be stored against refinement without anyone having edited the row.

The smallest fix would be to shift the numbers when the second name column is missing. I don't want that. It adds a second set of positions to maintain, it does nothing for a reordered view, and the next view with an extra column breaks it again. The column names are already on the grid, the date handler already relies on them, and they are what the user reads in the heading.

So I put the names in three short lists: person columns, deadline columns and employee-ID columns. The person and employee-ID lists share one order, so the entry at a given position in one belongs with the entry at that position in the other. Both the double-click handler and the date handler ask whether a name is in the deadline list, and both the double-click handler and the staff-tree handler ask the same of the person list. Column creation uses the employee-ID list in place of its three hard-coded comparisons, with the same three names.

The remembered column becomes a name instead of an index. It starts as an empty string, which is in none of the lists, so a change in the staff tree before any double-click still writes nothing, just as the starting index 0 did. After a double-click on a deadline, the staff tree's handler still leaves the row alone, because a deadline name is not a person name.

For filling, I build each row from the grid's own columns and then put every view value into the cell whose column has the same name. The nested attempts over candidate name columns can go, because a name column that exists gets its value and one that doesn't has no grid column to fill. The Tags are set afterwards, one per person column. Values are still converted to text and trimmed, so what a person or deadline cell holds is the same as now when the view is in the usual order.

One visible difference follows. If a view carries a column outside the fixed list, today its heading receives whichever value comes next in the sequence, or nothing. From now on it shows its own data. I think that is the only sensible reading of a grid whose headings come from the view.

The row is finished before it joins the grid. If an employee-ID or person column is missing, the exception still lands in the surrounding catch, as it does now, and no half-filled row is left behind. A missing deadline column or 订单号 no longer stops the row from being built, since only columns that are present get filled. The views presumably always carry the deadlines, because saving depends on them, but that is worth confirming.

The date handler gets shorter on the way. Its three branches do the same thing to three different columns, and each writes either the trimmed date or an empty string when the trimmed date is empty, which is just the trimmed date. One membership check and one assignment cover them all. The realigning and hiding afterwards stay as they are.

A test should pin down three shapes of view: two name columns, a single 客户姓名, and one with the 设计师 and 精修师 pairs swapped. In each, every visible value should sit under its own heading, each person cell's Tag should match the corresponding employee-ID column, and a double-click on each of the six editable cells should show the right editor. A double-click on 订单号 or a name should show neither, and picking a person should change only the cell that was opened.

@@ -3,7 +3,8 @@
  * of order records, then saves those assignments. When the form is shown, PublicFunctionRows fills
  * dgvAnPaiWork from a view filtered by StrVID and the company. CreateTreeViewBing then builds the
  * department-to-staff tree behind cmbtreevdgv, and NoDoTask lists each user's outstanding counts.
- * Double-clicking a person or deadline cell lays the tree combo or the date picker over that cell,
+ * Double-clicking a person or deadline cell, recognised by its column name and not its position,
+ * lays the tree combo or the date picker over that cell,
  * and their change handlers write the choice back into the current row, keeping the staff employee
  * ID in the cell Tag. btnSave_Click reads every row back into Model_ErpOrderDigital update
  * commands and runs them together.
@@ -52,10 +53,24 @@
         /// </summary>
         DataTable ustbl = new DataTable();
         /// <summary>
-        /// Column of the cell last double-clicked; the tree combo's TextChanged handler writes back
+        /// Name of the column last double-clicked; the tree combo's TextChanged handler writes back
         /// only to this column of the current row.
         /// </summary>
-        int ComboBoxColumnIndex = 0;
+        string EditColumnName = "";
+        /// <summary>
+        /// Person columns, edited with the staff tree. The view decides which columns the grid has
+        /// and in what order, so they are always looked up by name.
+        /// </summary>
+        private static readonly string[] PersonColumns = { "初修师", "设计师", "精修师" };
+        /// <summary>
+        /// Deadline columns, edited with the date picker.
+        /// </summary>
+        private static readonly string[] DeadlineColumns = { "初修期限", "设计期限", "精修期限" };
+        /// <summary>
+        /// View columns holding the employee IDs, in the same order as PersonColumns. They get no
+        /// grid column; each ID is kept in the Tag of its person cell.
+        /// </summary>
+        private static readonly string[] EmployeeIDColumns = { "Ordv_ReservationEarlyRepairName", "Ordv_ReservationDesignerName", "Ordv_ReservationRefinementName" };
         /// <summary>
         /// Signature of the grid-building block that PublicFunctionRows hands to Invoke.
         /// </summary>
@@ -189,10 +204,10 @@
             if (e.RowIndex != -1 && e.ColumnIndex != -1)
             {
                 // Remembered so the tree combo later knows which column it is editing.
-                ComboBoxColumnIndex = this.dgvAnPaiWork.CurrentCell.ColumnIndex;
+                EditColumnName = this.dgvAnPaiWork.Columns[e.ColumnIndex].Name;
                 //动态绑定下拉框
-                //初修师
-                if (e.ColumnIndex == 4 || e.ColumnIndex == 6 || e.ColumnIndex == 8)
+                //初修师 设计师 精修师
+                if (Array.IndexOf(PersonColumns, EditColumnName) >= 0)
                 {
                     DataGridViewCell cell = this.dgvAnPaiWork.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     Rectangle r = this.dgvAnPaiWork.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
@@ -206,7 +221,8 @@
                     this.cmbtreevdgv.Text = cell.Value.ToString();
                     this.cmbtreevdgv.Tag = cell.Tag;
                 }
-                if (e.ColumnIndex == 5 || e.ColumnIndex == 7 || e.ColumnIndex == 9)
+                //初修期限 设计期限 精修期限
+                if (Array.IndexOf(DeadlineColumns, EditColumnName) >= 0)
                 {
                     DataGridViewCell cell = this.dgvAnPaiWork.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     Rectangle r = this.dgvAnPaiWork.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
@@ -244,12 +260,12 @@
         {
             // Writes back only when the last double-click was on a person column, so a combo
             // change after a date edit leaves the row untouched.
-            if (ComboBoxColumnIndex == 4 || ComboBoxColumnIndex == 6 || ComboBoxColumnIndex == 8)
-            {
-                this.dgvAnPaiWork.CurrentRow.Cells[ComboBoxColumnIndex].Value = this.cmbtreevdgv.Text.Trim();
+            if (Array.IndexOf(PersonColumns, EditColumnName) >= 0)
+            {
+                this.dgvAnPaiWork.CurrentRow.Cells[EditColumnName].Value = this.cmbtreevdgv.Text.Trim();
                 // The Tag carries the employee ID, and btnSave_Click saves this Tag rather than
                 // the displayed name.
-                this.dgvAnPaiWork.CurrentRow.Cells[ComboBoxColumnIndex].Tag = this.cmbtreevdgv.Tag;
+                this.dgvAnPaiWork.CurrentRow.Cells[EditColumnName].Tag = this.cmbtreevdgv.Tag;
             }
         }
 
@@ -262,43 +278,13 @@
         //选择时间事件
         protected override void dtpDateEx_TextChanged(object sender, EventArgs e)
         {
-            //初修期限
-            if (this.dgvAnPaiWork.CurrentCell.ColumnIndex == this.dgvAnPaiWork.Columns["初修期限"].Index)
+            //初修期限 设计期限 精修期限
+            string columnName = this.dgvAnPaiWork.Columns[this.dgvAnPaiWork.CurrentCell.ColumnIndex].Name;
+            if (Array.IndexOf(DeadlineColumns, columnName) >= 0)
             {
                 // The deadline column is found by name, not by position. A blank picker value
                 // clears the cell, which btnSave_Click then treats as no deadline change.
-                if (this.dtpDateEx.DateValue.Trim() != "")
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["初修期限"].Value = this.dtpDateEx.DateValue.Trim();
-                }
-                else
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["初修期限"].Value = "";
-                }
-            }
-            //设计期限
-            else if (this.dgvAnPaiWork.CurrentCell.ColumnIndex == this.dgvAnPaiWork.Columns["设计期限"].Index)
-            {
-                if (this.dtpDateEx.DateValue.Trim() != "")
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["设计期限"].Value = this.dtpDateEx.DateValue.Trim();
-                }
-                else
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["设计期限"].Value = "";
-                }
-            }
-            //精修期限
-            else if (this.dgvAnPaiWork.CurrentCell.ColumnIndex == this.dgvAnPaiWork.Columns["精修期限"].Index)
-            {
-                if (this.dtpDateEx.DateValue.Trim() != "")
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["精修期限"].Value = this.dtpDateEx.DateValue.Trim();
-                }
-                else
-                {
-                    this.dgvAnPaiWork.CurrentRow.Cells["精修期限"].Value = "";
-                }
+                this.dgvAnPaiWork.CurrentRow.Cells[columnName].Value = this.dtpDateEx.DateValue.Trim();
             }
             // After the write, the picker is realigned to the current cell and then hidden, so
             // each date change counts as a single edit.
@@ -417,6 +403,33 @@
         }
 
 
+        /// <summary>
+        /// Builds one arrangement row from a view row. Each value goes to the grid column of the
+        /// same name, so the view may leave columns out or return them in any order. The grid's
+        /// columns must already exist.
+        /// </summary>
+        private DataGridViewRow CreateArrangeRow(DataRow source)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this.dgvAnPaiWork);
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                string columnName = column.ColumnName.Trim();
+                //人员编号列没有对应的表格列
+                if (Array.IndexOf(EmployeeIDColumns, columnName) < 0)
+                {
+                    row.Cells[this.dgvAnPaiWork.Columns[columnName].Index].Value = source[column].ToString().Trim();
+                }
+            }
+            // The displayed name is the Value, and the matching employee ID is kept in the Tag
+            // for saving.
+            for (int i = 0; i < PersonColumns.Length; i++)
+            {
+                row.Cells[this.dgvAnPaiWork.Columns[PersonColumns[i]].Index].Tag = source[EmployeeIDColumns[i]].ToString().Trim();
+            }
+            return row;
+        }
+
         //公共函数
         private void PublicFunctionRows()
         {
@@ -437,7 +450,7 @@
                          for (int i = 0; i < tbl.Columns.Count; i++)
                          {
                              //人员编号列不显示
-                             if (tbl.Columns[i].ColumnName.Trim() != "Ordv_ReservationEarlyRepairName" && tbl.Columns[i].ColumnName.Trim() != "Ordv_ReservationDesignerName" && tbl.Columns[i].ColumnName.Trim() != "Ordv_ReservationRefinementName")
+                             if (Array.IndexOf(EmployeeIDColumns, tbl.Columns[i].ColumnName.Trim()) < 0)
                              {
                                  // Every view column except the three employee-ID columns becomes
                                  // a text column whose Name and header are the view column name.
@@ -458,104 +471,9 @@
 
                          for (int ii = 0; ii < tbl.Rows.Count; ii++)
                          {
-                             // Cells are added by position in a fixed order: VID, order number,
-                             // two name cells, then person and deadline for 初修师, 设计师 and 精修师. The
-                             // view's visible columns must come in that same order for values to
-                             // land under the right headers.
-                             DataGridViewRow row = new DataGridViewRow();
-                             DataGridViewCell cell = null;
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["VID"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["订单号"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             // Which name column exists depends on the view returned. Reading a
-                             // missing column throws, so each catch tries the next candidate; if
-                             // none exists, the cell is still added with no value.
-                             try
-                             {
-                                 cell.Value = tbl.Rows[ii]["男/家姓名"].ToString().Trim();
-                             }
-                             catch
-                             {
-                                 try
-                                 {
-                                     cell.Value = tbl.Rows[ii]["家长姓名"].ToString().Trim();
-                                 }
-                                 catch 
-                                 {
-                                     try
-                                     {
-                                         cell.Value = tbl.Rows[ii]["男宾姓名"].ToString().Trim();
-                                     }
-                                     catch
-                                     {
-                                         try
-                                         {
-                                             cell.Value = tbl.Rows[ii]["客户姓名"].ToString().Trim();
-                                         }
-                                         catch
-                                         { 
-                                         }
-                                     }
-                                 }
-                                 
-                             }                             
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             // This second name cell is added only inside a branch that succeeds,
-                             // so if none of the three columns exists, no cell is added for this
-                             // slot.
-                             try
-                             {
-                                 cell.Value = tbl.Rows[ii]["女/宝姓名"].ToString().Trim();
-                                 row.Cells.Add(cell);
-                             }
-                             catch
-                             {
-                                 try
-                                 {
-                                     cell.Value = tbl.Rows[ii]["宝贝姓名"].ToString().Trim();
-                                     row.Cells.Add(cell);
-                                 }
-                                 catch
-                                 {
-                                     try
-                                     {
-                                        cell.Value = tbl.Rows[ii]["女宾姓名"].ToString().Trim();
-                                        row.Cells.Add(cell);
-                                     }
-                                     catch
-                                     { 
-                                     }
-                                 }
-                             }
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["初修师"].ToString().Trim();
-                             // The displayed name is the Value, and the matching employee-ID
-                             // column, which has no grid column, is kept in the Tag for saving.
-                             cell.Tag = tbl.Rows[ii]["Ordv_ReservationEarlyRepairName"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["初修期限"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["设计师"].ToString().Trim();
-                             cell.Tag = tbl.Rows[ii]["Ordv_ReservationDesignerName"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["设计期限"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["精修师"].ToString().Trim();
-                             cell.Tag = tbl.Rows[ii]["Ordv_ReservationRefinementName"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             cell = new DataGridViewTextBoxCell();
-                             cell.Value = tbl.Rows[ii]["精修期限"].ToString().Trim();
-                             row.Cells.Add(cell);
-                             this.dgvAnPaiWork.Rows.Add(row);
+                             // The row is complete before it joins the grid, so a failure while
+                             // building it leaves no half-filled row behind.
+                             this.dgvAnPaiWork.Rows.Add(CreateArrangeRow(tbl.Rows[ii]));
                          }
                      };
                      // Invoke runs the block synchronously on the form's thread. Any exception
